When the link drops or monitoring is suppressed, the status LEDs go dark but the cached RS485 status bytes stay as they were and nobody is told. Anything listening for remote RS485 device changes keeps showing call stations and control panels from the last sync as if nothing had happened. The change notification also carries no data, so a listener has to read the bytes back afterwards, and by then a later sync may have changed them. Listeners should get the exact bytes with each notification, plus which devices changed, and should be told when those devices go away.

The helper that turns the status LEDs off does exactly that and nothing more. It clears the three LEDs and puts the emergency label back to its default string. The three RS485 caches, _r1, _r2 and _r3, are untouched, and RemoteRs485DeviceOnlineChanged is not raised. The file header says the two off helpers run when the link drops or monitoring is suppressed. So in exactly the situations where the device stops reporting, the RS485 picture is frozen at whatever the last sync said. The RS485 online control subscribes to that event and reads the bytes through GetRs485DevStates. Because the event never fires and the bytes stay set, it has no reason to redraw, and it keeps showing devices as present.

The notification path has a second weakness. SetStatusLedsFromSync compares and refreshes the caches on the calling thread, then Invokes SetStatusLedsThreadSafe with the bytes as arguments. SetStatusLedsThreadSafe raises the event with null args. It then uses the bytes it received only for nothing; the comment says subscribers read the new bytes through GetRs485DevStates. That method returns the live fields, not the values that caused the event. If a subscriber reads the fields only after the network thread has processed another sync, it sees newer bytes than the change it is reacting to. The snapshot the method was handed is simply thrown away. Subscribers also learn only that something in the group of three changed, never which bits.

The fix I want rests on one idea: every time the RS485 bytes change, the change is described by a snapshot object that travels with the event. I will add a small EventArgs subclass, nested in the control, holding the three status bytes plus three masks. Each mask is the XOR of the old cached byte and the new one, so a set bit means that bit flipped. The event keeps its EventHandler type. The RS485 online control subscribes with new EventHandler(...), so switching to a generic handler would break it. Passing a derived EventArgs through the existing handler type keeps every current subscription compiling. A subscriber that ignores the args behaves exactly as before, and one that wants the data casts e.

In SetStatusLedsFromSync, the rs485Changed flag becomes a nullable snapshot reference. It stays null when the bytes match the cache, and it is built inside the existing comparison block just before the caches are overwritten, so the masks are taken against the old values. The Invoke argument array and the direct call then carry the state, the state flag and that one reference in place of the three bytes and the flag. The private delegate and SetStatusLedsThreadSafe change signature to match. Both are private to this partial class, so no other file depends on them. A null element in the object array is fine for Invoke because the parameter is a reference type.

Raising the event moves into a small helper that takes the snapshot and does nothing when it is null. It copies the event field to a local before the null test, which is the usual way to avoid a subscriber removing itself between the test and the call. SetStatusLedsThreadSafe calls it first, in the same position the old raise had, so the order of event versus LED update is unchanged.

For the offline side, a clearing helper handles the caches. If all three are already zero it returns null, because nothing has changed and there is nothing to report. Otherwise it builds a snapshot with status bytes 0, 0, 0 and masks equal to the old bytes, since XOR with zero is the old value. It then zeroes the caches and returns the snapshot. SetAllStatusLedsToOff calls it after turning the LEDs off and passes the result to the raise helper.

Zero is the value the caches hold before any sync, as the GetRs485DevStates summary already says. Clearing therefore puts the RS485 side back into the same state as a freshly started control that has never seen a device. That is the most honest thing to show while nothing is reporting.

I considered having the off helper raise the event unconditionally, or adding a link-online flag to the args. I prefer to raise only on a real change. That matches the file's rule that the event fires "only for what changed", and an event whose masks are all zero would tell a listener nothing. Another option was to let the RS485 control watch the link itself. That would duplicate knowledge the main control already has in the place where it turns everything else off.

On threading, SetAllStatusLedsToOff writes LedState and label text directly with no InvokeRequired check. Its callers therefore already run it on the UI thread, so raising the event there is as safe as the LED writes next to it. I do not add marshalling it never needed. The caches get zeroed on that thread too. While the link is down or monitoring is suppressed, no sync should probably be running at the same time on the network thread. That assumption is the same one the existing GetRs485DevStates read already makes, and it still has to be checked against the event code that calls the helper.

The state cache stays as it is. The comment in SetStatusLedsFromSync says it is set to -1 when the device goes offline, and that happens elsewhere. I leave it alone so I do not duplicate or race that logic. The duplicated label branch for tones versus voice is also outside this purpose and stays as written.

Here is a first example. Say the last sync left _r1 = 0x05, _r2 = 0x00, _r3 = 0x80, and then the link drops. Today the LEDs go off, the caches stay at 0x05, 0x00 and 0x80, no event fires, and GetRs485DevStates keeps returning those values, so the online control keeps its display. After the change, the same drop raises the event with statuses 0x00, 0x00, 0x00 and masks 0x05, 0x00, 0x80, and GetRs485DevStates returns zeros. When the link comes back and the first sync again carries 0x05, 0x00, 0x80, today nothing fires because the cache still matches. With the change it differs from zero, so the event fires with masks 0x05, 0x00, 0x80 and the devices reappear.

A second example covers an ordinary sync. The cache holds _r1 = 0x05, and a packet brings ProcCallStationStatus = 0x07 with the other two bytes unchanged. Today the subscriber gets null args and reads back whatever the fields hold when it runs. With the change it receives statuses 0x07, 0x00, 0x80 and masks 0x02, 0x00, 0x00. That says exactly one call-station bit flipped, and the values stay fixed even if another sync lands first.

The comments change with the code. The header now describes the snapshot and the clearing in the off helper. The SetAllStatusLedsToOff summary now mentions the clearing and the event. The block comment in SetStatusLedsFromSync now explains the masks. The note in SetStatusLedsThreadSafe about null args was true and would become false, so it is replaced. The GetRs485DevStates summary has to say that the bytes also go back to zero when the off helper runs. GetRs485DevStates itself keeps its signature and behaviour for existing callers.

A test should cover several cases. A sync that leaves the bytes unchanged must raise nothing. A changed sync must deliver masks equal to old XOR new. The off helper with non-zero caches must raise exactly once, with zero statuses and the old bytes as masks, and leave GetRs485DevStates returning zeros. The off helper with zero caches must raise nothing. A first sync after clearing must count as a change even when it repeats the pre-drop bytes.

@@ -1,10 +1,12 @@
 /*
  * Turns device state into status LEDs and meter resets for the main panel. SetStatusLedsFromSync
  * compares each sync packet with cached values and updates the caches on the calling thread. It
- * then passes a snapshot to SetStatusLedsThreadSafe on the UI thread, which raises
- * RemoteRs485DeviceOnlineChanged and relights the LEDs only for what changed. The two off helpers
- * run when the link drops or monitoring is suppressed. GetRs485DevStates exposes the cached bytes
- * to other code.
+ * then passes the state and, when the RS485 bytes changed, a Rs485DeviceStatesEventArgs snapshot
+ * to SetStatusLedsThreadSafe on the UI thread, which raises RemoteRs485DeviceOnlineChanged with
+ * that snapshot and relights the LEDs only for what changed. The two off helpers run when the link
+ * drops or monitoring is suppressed; the LED one also clears the cached RS485 bytes and reports the
+ * bits that were set as changed, so listeners never keep showing devices nobody reports any more.
+ * GetRs485DevStates exposes the cached bytes to other code.
  */
 using System;
 using System.Windows.Forms;
@@ -46,7 +48,9 @@
 
   /// <summary>
   /// Also resets the emergency label to its default string, so the panel matches the default branch
-  /// of the state switch.
+  /// of the state switch. The cached RS485 status bytes go back to their pre-sync value of zero and,
+  /// if any of them had a bit set, RemoteRs485DeviceOnlineChanged is raised with masks naming the
+  /// bits that dropped. Like the LED writes, this runs on the calling thread.
   /// </summary>
   private void SetAllStatusLedsToOff()
   {
@@ -54,12 +58,14 @@
     ledStandby.LedState = false;
     ledEmergencyTones.LedState = false;
     labelInEmergencyTones.Text = Strings.IdInEmergencyTones;
+
+    RaiseRs485DeviceOnlineChanged(ClearRs485DevStates());
   }
 
   private void SetStatusLedsFromSync(SolteTo.Device.Net.NetPacketSync pkt)
   {
     bool stateChanged = false;
-    bool rs485Changed = false;
+    Rs485DeviceStatesEventArgs rs485Args = null;
 
     // Caches are compared and updated before marshalling, so the UI thread only receives values
     // and two change flags. A state cache of -1, set when the device goes offline, makes the next
@@ -70,13 +76,20 @@
       _lastProcState = Convert.ToInt32(pkt.ProcOperatingState);
     }
 
-    // The three status bytes are treated as one group: a change in any one raises the flag and
-    // refreshes all three caches.
+    // The three status bytes are treated as one group: a change in any one builds a snapshot of all
+    // three, with a mask per byte of the bits that differ from the cache, and refreshes all three
+    // caches. The snapshot travels to the UI thread, so listeners see exactly these values even if
+    // a later sync updates the caches before they run.
     if (_r1 != pkt.ProcCallStationStatus ||
         _r2 != pkt.ProcCtrlPanelStatus916 ||
         _r3 != pkt.ProcCtrlPanelStatus18)
     {
-      rs485Changed = true;
+      rs485Args = new Rs485DeviceStatesEventArgs(pkt.ProcCallStationStatus,
+                                                 pkt.ProcCtrlPanelStatus916,
+                                                 pkt.ProcCtrlPanelStatus18,
+                                                 (byte)(_r1 ^ pkt.ProcCallStationStatus),
+                                                 (byte)(_r2 ^ pkt.ProcCtrlPanelStatus916),
+                                                 (byte)(_r3 ^ pkt.ProcCtrlPanelStatus18));
       _r1 = pkt.ProcCallStationStatus;
       _r2 = pkt.ProcCtrlPanelStatus916;
       _r3 = pkt.ProcCtrlPanelStatus18;
@@ -85,23 +98,21 @@
     if (this.InvokeRequired)
     {
       // Invoke is synchronous, so this returns only after the UI thread has applied the LEDs.
-      this.Invoke(new SetStatusLedsDelegate(SetStatusLedsThreadSafe), 
-                 new object[] { _lastProcState, stateChanged, _r1,_r2,_r3,rs485Changed });
+      this.Invoke(new SetStatusLedsDelegate(SetStatusLedsThreadSafe),
+                  new object[] { _lastProcState, stateChanged, rs485Args });
       return;
     }
 
-    SetStatusLedsThreadSafe(_lastProcState, stateChanged, _r1, _r2, _r3, rs485Changed);
+    SetStatusLedsThreadSafe(_lastProcState, stateChanged, rs485Args);
   }
 
   public event EventHandler RemoteRs485DeviceOnlineChanged;
-  private delegate void SetStatusLedsDelegate(int state, bool stateChanged, byte r1, byte r2, byte r3, bool rs485Changed);
-  private void SetStatusLedsThreadSafe(int state, bool stateChanged, byte r1, byte r2, byte r3, bool rs485Changed)
-  {
-    // Raised with null event args; subscribers read the new bytes through GetRs485DevStates.
-    if (rs485Changed && RemoteRs485DeviceOnlineChanged != null)
-    {
-      RemoteRs485DeviceOnlineChanged(this, null);
-    }
+  private delegate void SetStatusLedsDelegate(int state, bool stateChanged, Rs485DeviceStatesEventArgs rs485Args);
+  private void SetStatusLedsThreadSafe(int state, bool stateChanged, Rs485DeviceStatesEventArgs rs485Args)
+  {
+    // Raised with the snapshot built on the calling thread; a null snapshot means the bytes did not
+    // change. Subscribers that ignore the args can still read the cache through GetRs485DevStates.
+    RaiseRs485DeviceOnlineChanged(rs485Args);
 
     // LEDs are only touched on a state change, so repeated syncs with the same state leave them as
     // they are. States 1 to 4 each light exactly one of the three LEDs, and any other value turns
@@ -150,8 +161,8 @@
   }
 
   /// <summary>
-  /// Returns the bytes from the last sync that changed them; before any sync they hold the byte
-  /// default of zero.
+  /// Returns the bytes from the last sync that changed them; before any sync, and again after the
+  /// status LEDs are turned off, they hold the byte default of zero.
   /// </summary>
   public void GetRs485DevStates(ref byte cs, ref byte cp916, ref byte cp18)
   {
@@ -160,6 +171,66 @@
     cp18 = _r3;
   }
 
+  /// <summary>
+  /// Zeroes the cached RS485 bytes and returns a snapshot whose masks are the bits that were set,
+  /// or null when all three were already zero.
+  /// </summary>
+  private Rs485DeviceStatesEventArgs ClearRs485DevStates()
+  {
+    if (_r1 == 0 && _r2 == 0 && _r3 == 0)
+    {
+      return null;
+    }
+
+    // Clearing to zero makes every previously set bit a changed bit, so the masks are the old bytes.
+    Rs485DeviceStatesEventArgs args = new Rs485DeviceStatesEventArgs(0, 0, 0, _r1, _r2, _r3);
+    _r1 = 0;
+    _r2 = 0;
+    _r3 = 0;
+    return args;
+  }
+
+  private void RaiseRs485DeviceOnlineChanged(Rs485DeviceStatesEventArgs args)
+  {
+    EventHandler handler = RemoteRs485DeviceOnlineChanged;
+    if (args != null && handler != null)
+    {
+      handler(this, args);
+    }
+  }
+
+  /// <summary>
+  /// Snapshot of the three RS485 status bytes passed to RemoteRs485DeviceOnlineChanged, with a mask
+  /// per byte whose set bits are the bits that differ from the previously cached value.
+  /// </summary>
+  public class Rs485DeviceStatesEventArgs : EventArgs
+  {
+    private readonly byte _callStationStatus;
+    private readonly byte _ctrlPanelStatus916;
+    private readonly byte _ctrlPanelStatus18;
+    private readonly byte _callStationChanged;
+    private readonly byte _ctrlPanel916Changed;
+    private readonly byte _ctrlPanel18Changed;
+
+    public Rs485DeviceStatesEventArgs(byte callStationStatus, byte ctrlPanelStatus916, byte ctrlPanelStatus18,
+                                      byte callStationChanged, byte ctrlPanel916Changed, byte ctrlPanel18Changed)
+    {
+      _callStationStatus = callStationStatus;
+      _ctrlPanelStatus916 = ctrlPanelStatus916;
+      _ctrlPanelStatus18 = ctrlPanelStatus18;
+      _callStationChanged = callStationChanged;
+      _ctrlPanel916Changed = ctrlPanel916Changed;
+      _ctrlPanel18Changed = ctrlPanel18Changed;
+    }
+
+    public byte CallStationStatus { get { return _callStationStatus; } }
+    public byte CtrlPanelStatus916 { get { return _ctrlPanelStatus916; } }
+    public byte CtrlPanelStatus18 { get { return _ctrlPanelStatus18; } }
+    public byte CallStationChanged { get { return _callStationChanged; } }
+    public byte CtrlPanel916Changed { get { return _ctrlPanel916Changed; } }
+    public byte CtrlPanel18Changed { get { return _ctrlPanel18Changed; } }
+  }
+
   #endregion
 
 }
